Several tests in the classifier test class call Run more than once, and each later run sees what the earlier runs left behind. The subfolder test's second run finds the first run's copy of top.jpg already in the output folder, and it only checks Total. The Date run asserts just one of three paths, because two files keep their current timestamps. Progress reports pile up across runs. The same failed cancel test never checks the output folder after a fatal run. Each run should start clean and have its result pinned exactly, so that later regressions are caught.

Run adds every progress callback to _reports, and nothing resets that list between calls. The comment promises a fresh list per test, which is true, but it says nothing about tests that call Run several times. ResolutionAndFormat_NoneAndDate_NameTheFolders calls it three times, so by the end the list holds nine entries from three different runs. Any check on reports after a later run would be wrong without anyone noticing. I want Run to clear _reports before it starts, and I'll note that in the comment on the field. OrientationAndYearMonth_UseExifDateElseFileTime_AndReportEachFile runs once, so its exact report assertion behaves as before.

In the same test, the SubMode.Date run only uses Assert.Contains for b.jpeg. a.jpg and c.png have no Exif date and keep whatever write time the file system gave them when they were written, so their folders depend on the day the test runs. The first test already shows the fix: File.SetLastWriteTime on the source files is enough to set the date folder. I'll keep the paths that Write returns for a.jpg and c.png and give them fixed times, 2017-04-03 and 2016-12-25. Then the whole output can be asserted. Sorted ordinally, it is "全部照片/2016/12/25/c.png", "全部照片/2017/04/03/a.jpg", "全部照片/2020/02/09/b.jpeg". The day format comes from the existing b.jpeg expectation. Replacing the Contains with an exact Equal is strictly stronger, and the comment explaining why only b.jpeg was checked goes away with it. After the final SubMode.None run, I'll also assert that the reports are exactly "1/3 a.jpg", "2/3 b.jpeg", "3/3 c.png". That check only works once Run clears the list, and it follows the file-name ordering the first test already relies on.

Subfolders_AreReadOnlyWhenAsked is where leftover state really hides things. The first run copies top.jpg to 全部照片/top.jpg. The second run, with subfolders on, finds that file at the same size. By the rule Duplicates_SameSizeSkipped_OtherSizeNumbered pins down, it skips top.jpg. Total is still 2, so the test passes, but Written is 1 and the run never really copies the top-level file again. If the subfolder walk somehow dropped the top-level file while still counting it, nothing would notice. I'll delete Out between the two runs and check each run fully. The first run gives Total 1, Written 1 and exactly "全部照片/top.jpg". The second gives Total 2, Written 2, two output files including "全部照片/top.jpg", and two progress reports.

For the second run I deliberately don't assert where inner.jpg ends up. Whether the classifier flattens it into 全部照片 or keeps the deep folder isn't something I can pin from these tests. Counting two files and checking top.jpg's path covers what the test is about, which is that the nested file is read only when asked. The same goes for the order of the two reports across directories, so I check only the count. Without clearing, that count would be 3.

In Stops_CancelEmptyOutputAndMissingSource, the run with an empty Output returns a FatalError, but the test never checks that nothing was written. Out was empty after the cancelled run, so asserting Output() is still empty right after the fatal run is cheap and meaningful. The final run with the missing source in front currently checks Written equals 1 and nothing about the folder. I'll add Assert.Single on Output() and check that the single path ends with "a.jpg". That confirms the one write really landed under the output folder and only once.

I avoid asserting the exact folder name in that last check because this test builds ClassifyOptions without setting Group or Sub. The default grouping is probably None, but I haven't checked it, and EndsWith doesn't depend on it. Assert.Single returns the element, so one line does both checks.

Other approaches the code suggests are weaker. I could give each Run its own output folder instead of deleting Out, but the test already uses Directory.Delete(Out, true) between runs, and Output() is built around the single Out path. I could also snapshot _reports.Count before each run and compare the tail, but clearing in Run is simpler and matches what every caller means by "the reports".

No production code is involved. Every existing assertion stays, or is replaced by a stricter one in the Date case. The two date folders now come from fixed file times, so they no longer depend on the day the test runs.

@@ -19,11 +19,13 @@
         private string Out { get { return Path.Combine(Dir, "out"); } }
         /// <summary>
         /// xUnit creates a fresh class instance for every test, so each test gets its own list.
+        /// Run also clears it first, so it only ever holds the reports of the latest run.
         /// </summary>
         private readonly List<string> _reports = new List<string>();
 
         private ClassifyResult Run(GroupMode g, SubMode s, FileOp op = FileOp.Copy, bool subfolders = false)
         {
+            _reports.Clear();
             ClassifyOptions o = new ClassifyOptions { Group = g, Sub = s, Op = op, Output = Out, IncludeSubfolders = subfolders };
             o.Sources.Add(Src);
             return new Classifier(o).Run(delegate(int i, int n, string name) { _reports.Add(i + "/" + n + " " + name); }, null);
@@ -67,9 +69,11 @@
         [Fact]
         public void ResolutionAndFormat_NoneAndDate_NameTheFolders()
         {
-            Write("src/a.jpg", Img.Jpeg(3840, 2160));
+            string a = Write("src/a.jpg", Img.Jpeg(3840, 2160));
             Write("src/b.jpeg", Img.Jpeg(1280, 720, "2020:02:09 00:00:00"));
-            Write("src/c.png", Img.Png(1920, 1080));
+            string c = Write("src/c.png", Img.Png(1920, 1080));
+            File.SetLastWriteTime(a, new DateTime(2017, 4, 3, 12, 0, 0));
+            File.SetLastWriteTime(c, new DateTime(2016, 12, 25, 12, 0, 0));
             Run(GroupMode.Resolution, SubMode.Format);
             // The short side picks the resolution folder, and the upper-cased extension names the
             // format folder, so .jpg and .jpeg stay apart.
@@ -77,13 +81,15 @@
 
             Directory.Delete(Out, true);
             Run(GroupMode.None, SubMode.Date);
-            // Only b.jpeg has an Exif date; the others would be dated by their current file times,
-            // so only its path is asserted.
-            Assert.Contains("全部照片/2020/02/09/b.jpeg", Output());
+            // b.jpeg is dated by its Exif date; a.jpg and c.png carry none and are dated by the
+            // file times set above.
+            Assert.Equal(new[] { "全部照片/2016/12/25/c.png", "全部照片/2017/04/03/a.jpg", "全部照片/2020/02/09/b.jpeg" }, Output());
 
             Directory.Delete(Out, true);
             Run(GroupMode.None, SubMode.None);
             Assert.Equal(new[] { "全部照片/a.jpg", "全部照片/b.jpeg", "全部照片/c.png" }, Output());
+            // Only the last run's reports remain.
+            Assert.Equal(new[] { "1/3 a.jpg", "2/3 b.jpeg", "3/3 c.png" }, _reports);
         }
 
         [Fact]
@@ -91,8 +97,20 @@
         {
             Write("src/top.jpg", Img.Jpeg(10, 10));
             Write("src/deep/inner.jpg", Img.Jpeg(10, 10));
-            Assert.Equal(1, Run(GroupMode.None, SubMode.None).Total);
-            Assert.Equal(2, Run(GroupMode.None, SubMode.None, subfolders: true).Total);
+            ClassifyResult r = Run(GroupMode.None, SubMode.None);
+            Assert.Equal(1, r.Total);
+            Assert.Equal(1, r.Written);
+            Assert.Equal(new[] { "全部照片/top.jpg" }, Output());
+
+            // Start the second run from an empty output folder, so top.jpg is written again
+            // instead of being skipped as a duplicate of the first run's copy.
+            Directory.Delete(Out, true);
+            r = Run(GroupMode.None, SubMode.None, subfolders: true);
+            Assert.Equal(2, r.Total);
+            Assert.Equal(2, r.Written);
+            Assert.Equal(2, Output().Length);
+            Assert.Contains("全部照片/top.jpg", Output());
+            Assert.Equal(2, _reports.Count);
         }
 
         [Fact]
@@ -142,6 +160,8 @@
 
             o.Output = "";
             Assert.False(string.IsNullOrEmpty(new Classifier(o).Run(null, null).FatalError));
+            // The failed run writes nothing into the old output folder either.
+            Assert.Empty(Output());
 
             o.Output = Out;
             // A missing source ahead of the real one is not fatal, and the file from src is still
@@ -149,6 +169,7 @@
             o.Sources.Insert(0, Path.Combine(Dir, "missing"));
             r = new Classifier(o).Run(null, null);
             Assert.Null(r.FatalError);
+            Assert.EndsWith("a.jpg", Assert.Single(Output()));
             Assert.Equal(1, r.Written);
         }
     }
